The drinking step is hard to read because the same long component lookups are spelled out wherever it touches the on-screen buttons, the straw or the drink-again button's effect. The handlers that must be attached and detached as a pair are buried in that noise, and finishing the level sits in a callback nested inside the button switch. Please simplify this so each lookup is written once and the end of the level reads as its own step. Players must notice no difference: same buttons, same order, same sipping, same return to ChooseScene.

The weakness here is repetition, not wrong behaviour. The expression that fetches GameUIManager from m_gameUI is written out sixteen times: four times in Start, once each in OnStart and OnEnd, and ten times across the three button cases. Most of those lines exist only to show or hide a named button, yet the button name and the true or false flag, which are the parts a reader needs, come at the far end of the line.

Two other lookups repeat as well. The straw's SpriteTouch is reached through m_drink.m_straw four times, twice to add handlers and twice to remove them. The longest chain goes from the UI manager to Btn_DrinkAgain and on to its UIEffect, and it appears three times, always to add or remove EnableDrink on OnDisAppearEnd. A slip in any copy of that chain, such as a different button name, would compile and then quietly unhook nothing.

The pairing matters most in OnStart and OnEnd. Each handler added in the first has to be removed in the second, or a later start of the step would run it twice for one touch. With the present lines, checking this means comparing three long statements against three others, where only the end of each differs. If the lookup is a short name, the plus-equals and minus-equals lines can be matched at a glance.

The last awkward spot is the Btn_Next case. It turns off sipping, hides three buttons, unhooks EnableDrink, brings up the recipe, and then assigns a lambda whose body saves the completed count, sets m_backMapWithCompleted and replaces the scene. That body does not run on the click at all; it runs when the recipe disappears. Having it indented inside a switch case makes it easy to misread as part of the click.

I will use three private read-only properties: GameUI, StrawTouch and DrinkAgainEffect. The last builds on the first, so the manager lookup really does stand in one place only. For the recipe I will have two private methods, ShowRecipe and CompleteLevel, with the second assigned to onRecipyDisappear by name. Both names say when the code runs, which the nested lambda does not.

The obvious alternative is to fetch the components once in Start and keep them in fields. I do not want that, because it brings in an ordering question that the present code does not have. OnStart uses both the manager and the straw, and whether Unity's Start has always finished before OnStart is called is decided in BaseLayer, which would have to be checked. The layer's public fields such as m_drink, m_tapEat and m_recipy are also assigned from outside by the tests. A property that looks the component up on each access behaves as the written-out expression does, whatever the order, and saves me from proving anything about it.

The price is that the number of GetComponent calls stays what it is today. That is acceptable: the replaced calls happen when the step is set up, starts, ends or the cup is finished, and on button clicks, never per frame. The aim is readability, so I would rather keep the lookup timing identical than trade it for a saving nobody would feel.

I also considered one method taking a flag to attach or detach every handler, so that the pair could not drift apart. It would need an if with both forms inside, so the six statements would still exist and OnStart and OnEnd would each say less about themselves. Likewise, a helper that sets all the buttons in one call would hide the order and the fact that different moments touch different buttons. The finish callback, for instance, shows Btn_DrinkAgain and Btn_Next and leaves Btn_Back alone.

Take a click on Btn_Next. Under the present lines, drinkEnable becomes false, Btn_Next and Btn_Back are hidden, EnableDrink comes off the drink-again effect, Btn_DrinkAgain is hidden, the recipe is activated and shown, and the lambda is stored. Under the new lines the same calls happen in the same order with the same arguments; the last three simply happen inside ShowRecipe. When the recipe later disappears, CompleteLevel saves the count, sets m_backMapWithCompleted to true and asks for "ChooseScene", exactly as the lambda did. The assignment stays a plain equals, so clicking twice would still store one callback and not two.

Now take two clicks on Btn_DrinkAgain. On each, the present code removes EnableDrink and then adds it, so after the first click the effect holds it once, and after the second it still holds it once. With DrinkAgainEffect both statements remain, in that order, and the count is again one after each click. It is tempting to drop the removal as redundant while tidying, but then the second click would leave two copies and the single removal in the Btn_Next case would take off only one, letting sipping come back on behind the recipe. So both stay.

The unhooking in the Btn_Next case must also stay ahead of the call that hides Btn_DrinkAgain. If the effect ever finished at once, the reverse order could switch drinkEnable back to true. The comment above it explains this and remains correct, so I keep it where it is. The Btn_Back case only gets the shorter spelling: Next shown, Back hidden, DrinkAgain hidden, and then the drink is reset as before.

Nothing outside the class needs to follow. The properties and methods are private, the public fields keep their names and types, and properties with only a getter are not serialized by Unity, so scenes and prefabs should be unaffected. The one assumption about another type is that onRecipyDisappear accepts a method with no parameters and no result. The present lambda has exactly that shape, so assigning CompleteLevel is safe. If BaseLayer happened to declare a member called GameUI the compiler would warn about hiding it, which is worth a look on the first build.

For tests, the useful things to pin are the ones a careless tidy-up would break. Starting and ending the step and then starting it again should leave one straw press producing one sip. Clicking drink-again twice and then next should leave drinkEnable false after the button's disappearance has ended. And m_backMapWithCompleted should not be set by the click on Btn_Next itself, only once the recipe's disappear callback runs. All three should hold under the present code too, which makes them a fair check that nothing has moved.

@@ -21,6 +21,27 @@
     /// </summary>
     private int m_eatCount;
 
+    /// <summary>
+    /// Looked up on every access and never stored, so it does not depend on when m_gameUI is set.
+    /// </summary>
+    private GameUIManager GameUI
+    {
+        get { return m_gameUI.GetComponent<GameUIManager>(); }
+    }
+
+    private SpriteTouch StrawTouch
+    {
+        get { return m_drink.m_straw.GetComponent<SpriteTouch>(); }
+    }
+
+    /// <summary>
+    /// Effect of the drink-again button; EnableDrink is hooked to its OnDisAppearEnd.
+    /// </summary>
+    private UIEffect DrinkAgainEffect
+    {
+        get { return GameUI.GetButton("Btn_DrinkAgain").GetComponent<UIEffect>(); }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -31,12 +52,12 @@
         // the next press counts as a first sip again.
         m_drink.onDrinkJuiceFinish = () =>
         {
-            m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_DrinkAgain", true);
-            m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
+            GameUI.ShowButton("Btn_DrinkAgain", true);
+            GameUI.ShowButton("Btn_Next", true);
             m_eatCount = 0;
         };
-        m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back", true);
-        m_gameUI.GetComponent<GameUIManager>().ShowUILayer(GameUIManager.GameUIType.ShareUI);
+        GameUI.ShowButton("Btn_Back", true);
+        GameUI.ShowUILayer(GameUIManager.GameUIType.ShareUI);
 
         m_recipy.GetComponent<RecipeLayer>().UpdateRecipe(GameDatas.Instance.m_packageIndex);
     }
@@ -48,9 +69,9 @@
 
     protected override void OnStart()
     {
-        m_drink.m_straw.GetComponent<SpriteTouch>().onDownCallback += OnStrawTouchDown;
-        m_drink.m_straw.GetComponent<SpriteTouch>().onUpCallback += OnStrawTouchUp;
-        m_gameUI.GetComponent<GameUIManager>().onClick += OnUIButtonClick;
+        StrawTouch.onDownCallback += OnStrawTouchDown;
+        StrawTouch.onUpCallback += OnStrawTouchUp;
+        GameUI.onClick += OnUIButtonClick;
         m_tapEat.SetActive(true);
         m_tapEat.GetComponent<UIEffect>().delayShow(1f);
         m_drink.UpdateStraw(GameDatas.Instance.m_strawIndex, false);
@@ -61,9 +82,9 @@
 
     protected override void OnEnd()
     {
-        m_drink.m_straw.GetComponent<SpriteTouch>().onDownCallback -= OnStrawTouchDown;
-        m_drink.m_straw.GetComponent<SpriteTouch>().onUpCallback -= OnStrawTouchUp;
-        m_gameUI.GetComponent<GameUIManager>().onClick -= OnUIButtonClick;
+        StrawTouch.onDownCallback -= OnStrawTouchDown;
+        StrawTouch.onUpCallback -= OnStrawTouchUp;
+        GameUI.onClick -= OnUIButtonClick;
         m_tapEat.GetComponent<UIEffect>().Restart();
     }
 
@@ -97,26 +118,19 @@
         {
             case "Btn_Next":
                 m_drink.drinkEnable = false;
-                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", false);
-                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back", false);
+                GameUI.ShowButton("Btn_Next", false);
+                GameUI.ShowButton("Btn_Back", false);
 
                 // Unhooks EnableDrink so that a drink-again button still disappearing cannot
                 // switch sipping back on after it was turned off above.
-                m_gameUI.GetComponent<GameUIManager>().GetButton("Btn_DrinkAgain").GetComponent<UIEffect>().OnDisAppearEnd -= EnableDrink;
-                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_DrinkAgain", false);
-                m_recipy.SetActive(true);
-                m_recipy.GetComponent<UIEffect>().show();
-                m_recipy.GetComponent<RecipeLayer>().onRecipyDisappear = () =>
-                    {
-                        UnlockManager.instance.SaveLvCompleteCount();
-                        GameDatas.Instance.m_backMapWithCompleted = true;
-                        MySceneManager.Instance.ReplaceScene("ChooseScene");
-                    };
+                DrinkAgainEffect.OnDisAppearEnd -= EnableDrink;
+                GameUI.ShowButton("Btn_DrinkAgain", false);
+                ShowRecipe();
                 break;
             case "Btn_Back":
-                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Next", true);
-                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_Back", false);
-                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_DrinkAgain", false);
+                GameUI.ShowButton("Btn_Next", true);
+                GameUI.ShowButton("Btn_Back", false);
+                GameUI.ShowButton("Btn_DrinkAgain", false);
                 // Resets the drink before GoBack leaves this step; drink-again is hidden while
                 // Next stays visible.
                 m_drink.DrinkAgain();
@@ -126,9 +140,9 @@
                 // Sipping stays off until the drink-again button has finished disappearing. The
                 // handler is added once; Next removes it.
                 m_drink.drinkEnable = false;
-                m_gameUI.GetComponent<GameUIManager>().ShowButton("Btn_DrinkAgain", false);
-                m_gameUI.GetComponent<GameUIManager>().GetButton("Btn_DrinkAgain").GetComponent<UIEffect>().OnDisAppearEnd -= EnableDrink;
-                m_gameUI.GetComponent<GameUIManager>().GetButton("Btn_DrinkAgain").GetComponent<UIEffect>().OnDisAppearEnd += EnableDrink;
+                GameUI.ShowButton("Btn_DrinkAgain", false);
+                DrinkAgainEffect.OnDisAppearEnd -= EnableDrink;
+                DrinkAgainEffect.OnDisAppearEnd += EnableDrink;
                 // Ends any sip still held before the drink is reset.
                 m_drink.StopDrink();
                 m_drink.DrinkAgain();
@@ -138,6 +152,26 @@
         }
     }
 
+    /// <summary>
+    /// Brings up the recipe; the level is only completed once the recipe disappears again.
+    /// </summary>
+    private void ShowRecipe()
+    {
+        m_recipy.SetActive(true);
+        m_recipy.GetComponent<UIEffect>().show();
+        m_recipy.GetComponent<RecipeLayer>().onRecipyDisappear = CompleteLevel;
+    }
+
+    /// <summary>
+    /// Records the completed level and returns to ChooseScene.
+    /// </summary>
+    private void CompleteLevel()
+    {
+        UnlockManager.instance.SaveLvCompleteCount();
+        GameDatas.Instance.m_backMapWithCompleted = true;
+        MySceneManager.Instance.ReplaceScene("ChooseScene");
+    }
+
     private void EnableDrink()
     {
         m_drink.drinkEnable = true;
